Several project XML tests pass even when the behaviour they describe is broken. The stray assignment is only placed after the real ones, so a loader that gives up at the first unknown task goes unnoticed, and if the insertion does nothing the test still passes. The round trip does not notice lost start dates or resources, and the effort test only ever raises the value. These tests should fail in such cases: stray assignment before and after the real one, full task and resource comparison, and effort lowered as well as raised. All existing checks stay.

The weakest test here is the one about an assignment that points outside the task list. It reads the file as text, replaces the closing Assignments tag with a second assignment followed by that tag, and loads the result. Its closing comment says that skipping the stray assignment does not drop the others, but the input it builds cannot show that. The stray always lands last, after every real assignment has had its turn.

Take a loader that stops at the first assignment whose TaskUID it does not know, instead of moving on to the next one. With the present input it meets the real assignment first, applies it to the second task, then meets TaskUID 0 and stops. Tasks[1].AssignedResources contains the resource name and the test passes. With the stray in front, the same loader stops at once, the second task gets no resource, and the Contains check fails. That is the very fault the comment claims to guard against, so the order has to be part of the test.

I want both orders, not just a move to the front. The trailing position is covered today and I do not want to lose it. A bool parameter with two TestCase attributes keeps a single body and makes it clear from the case which order fails. The visible effect is that the runner reports two cases for this method where it had one.

The second fault is in how the input gets built. string.Replace returns the text unchanged when the search string is absent. If the file ever writes the element with a prefix, or as an empty self-closed tag, no stray is inserted and the test loads the plain file. Both expected tasks and the resource could still be there in the prefixed case, so the test would be green without having tested anything. Working on an XDocument solves this: Descendants followed by Single throws if there is not exactly one Assignments element, and the failure points straight at the input.

I consider keeping the text approach and asserting first that the tag occurs. It would work, but placing the stray in front would need a second search for the opening tag, with the same sensitivity to spelling. The file already uses XDocument to read saved output, and AddFirst and Add express the two positions directly. I take the namespace from the document root, so the new elements match whatever namespace the file declares. The values stay the same: UID 2, TaskUID 0 and ResourceUID -65535.

There is a small benefit around encoding too. The present code turns the text into UTF-8 bytes regardless of what the XML declaration says, which is only right when the two agree. XDocument.Save writes the stream using the declared encoding, so the bytes and the declaration stay consistent. The stream is left at its end after saving, so it has to be rewound before Project.FromStream reads it. With Encoding gone from this test, the System.Text import has no remaining purpose and should go as well, and the header comment about editing raw text has to be reworded.

Then there is what the tests compare. After the round trip, the checks on the reloaded project cover the task names and whether the second task's resources contain one name. If SaveTo wrote no start dates, or wrote the assignment twice so that the name appeared twice in AssignedResources, those checks would still pass. Contains accepts any string with the name somewhere in it, and nothing at that point looks at the resources of the first task.

So I want one comparison between two projects that covers task names, start dates, assigned resources and resource names, for every entry in order. The round trip compares the changed project with the reloaded one, and the stray case compares a plain load with the load of the altered document. Comparing against another project means I need no further literal values from the data file. The absolute checks have to stay, though, because two projects that are wrong in the same way would compare as equal. I leave out the calendar, since it is a separate matter from these assertions.

The effort test has a similar one-sidedness. It sets 24 hours, then 32, and expects 32 in Work and RemainingWork. Suppose an implementation only ever raises the remaining work: 24 then 32 gives 32 and passes. With 32 then 24, that implementation leaves RemainingWork at 32 while the test expects 24, so it fails. A sum would give 56 in either order and is caught both ways.

I do consider saving and checking after each change within one run. That would put a SaveTo between the two changes, and the point of the present test is that they happen in a row. Passing the first and last hours as parameters keeps that sequence intact and adds the lowering case next to the raising one. The duration comment can stay, because it only gives PT32H0M0S as an example of the format.

What remains to be checked is that the library meets the stricter expectations. The loader probably already skips unknown tasks one by one, and start dates probably survive a save, but a failure in any of these cases would be a real defect in the library rather than a reason to relax the test. No data file needs to change, because every new expectation comes either from the parameters or from a second project built from the same file.

@@ -1,14 +1,13 @@
 /*
  * Reads a Project XML file copied next to the test assembly through Project.FromStream, then
  * checks task, resource and assignment data and the base calendar. Round trips go through SaveTo
- * into a MemoryStream that is rewound and loaded again. One test edits the raw XML text before
- * loading; another reads the saved XML in the Project namespace to see what was written for an
- * assignment.
+ * into a MemoryStream that is rewound and loaded again. One test adds a stray assignment to the
+ * XML tree before loading; another reads the saved XML in the Project namespace to see what was
+ * written for an assignment.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using MelleRa.ProjectModel;
@@ -25,6 +24,16 @@
             // the build.
             using (var stream = File.OpenRead(Path.Combine(TestContext.CurrentContext.TestDirectory, "project.xml")))
                 return Project.FromStream(stream);
+        }
+
+        // Compares the task and resource data of two projects for every entry, not only for the
+        // one that a test names.
+        private static void AssertSameContent(Project expected, Project actual)
+        {
+            CollectionAssert.AreEqual(expected.Tasks.Select(task => task.TaskName), actual.Tasks.Select(task => task.TaskName));
+            CollectionAssert.AreEqual(expected.Tasks.Select(task => task.StartDate), actual.Tasks.Select(task => task.StartDate));
+            CollectionAssert.AreEqual(expected.Tasks.Select(task => task.AssignedResources), actual.Tasks.Select(task => task.AssignedResources));
+            CollectionAssert.AreEqual(expected.ResourceList.Select(resource => resource.ResourceName), actual.ResourceList.Select(resource => resource.ResourceName));
         }
 
         [Test]
@@ -47,17 +56,33 @@
 
             CollectionAssert.AreEqual(new[] { "Design review", "Build" }, reloaded.Tasks.Select(task => task.TaskName));
             StringAssert.Contains("Ivanov", reloaded.Tasks[1].AssignedResources);
+            // Start dates and resources have to come back as well, and nothing may be doubled.
+            AssertSameContent(project, reloaded);
         }
 
-        [Test]
-        public void AssignmentOfATaskOutsideTheTaskListIsSkipped()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void AssignmentOfATaskOutsideTheTaskListIsSkipped(bool strayFirst)
         {
-            // Adds a second assignment that points at task UID 0, which is not in the task list,
-            // just before the closing Assignments tag.
-            var text = File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "project.xml")).Replace("</Assignments>",
-                "<Assignment><UID>2</UID><TaskUID>0</TaskUID><ResourceUID>-65535</ResourceUID></Assignment></Assignments>");
+            var document = XDocument.Load(Path.Combine(TestContext.CurrentContext.TestDirectory, "project.xml"));
+            var ns = document.Root.Name.Namespace;
+            // Single throws if there is no Assignments element, so the test cannot pass on a file
+            // that never got the stray assignment.
+            var assignments = document.Descendants(ns + "Assignments").Single();
+            // Task UID 0 is not in the task list.
+            var stray = new XElement(ns + "Assignment",
+                new XElement(ns + "UID", 2), new XElement(ns + "TaskUID", 0), new XElement(ns + "ResourceUID", -65535));
+            // Only a stray in front of the real assignment shows that loading goes on after it.
+            if (strayFirst)
+                assignments.AddFirst(stray);
+            else
+                assignments.Add(stray);
 
-            var project = Project.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            var edited = new MemoryStream();
+            document.Save(edited);
+            edited.Position = 0;
+            var project = Project.FromStream(edited);
+            AssertSameContent(Load(), project);
 
             CollectionAssert.AreEqual(new[] { "Design", "Build" }, project.Tasks.Select(task => task.TaskName));
             // The real assignment is still applied, so skipping the stray one does not drop the
@@ -65,15 +90,16 @@
             StringAssert.Contains("Ivanov", project.Tasks[1].AssignedResources);
         }
 
-        [Test]
-        public void EachEffortChangeSpreadsTheWorkOverTheAssignments()
+        [TestCase(24, 32)]
+        [TestCase(32, 24)]
+        public void EachEffortChangeSpreadsTheWorkOverTheAssignments(int firstHours, int lastHours)
         {
             var project = Load();
 
-            project.Tasks[1].Effort = TimeSpan.FromHours(24);
-            // Two changes in a row; the saved assignment must carry only the last value, 32 h, and
-            // not a sum or the first value.
-            project.Tasks[1].Effort = TimeSpan.FromHours(32);
+            project.Tasks[1].Effort = TimeSpan.FromHours(firstHours);
+            // Two changes in a row; the saved assignment must carry only the last value, higher or
+            // lower than the first, and not a sum or the first value.
+            project.Tasks[1].Effort = TimeSpan.FromHours(lastHours);
 
             var saved = new MemoryStream();
             project.SaveTo(saved);
@@ -82,8 +108,8 @@
             var assignment = XDocument.Load(saved).Descendants(ns + "Assignment").Single();
             // XmlConvert.ToTimeSpan parses the xs:duration text, for example PT32H0M0S, that
             // Project writes for Work.
-            Assert.AreEqual(TimeSpan.FromHours(32), XmlConvert.ToTimeSpan(assignment.Element(ns + "Work").Value));
-            Assert.AreEqual(TimeSpan.FromHours(32), XmlConvert.ToTimeSpan(assignment.Element(ns + "RemainingWork").Value));
+            Assert.AreEqual(TimeSpan.FromHours(lastHours), XmlConvert.ToTimeSpan(assignment.Element(ns + "Work").Value));
+            Assert.AreEqual(TimeSpan.FromHours(lastHours), XmlConvert.ToTimeSpan(assignment.Element(ns + "RemainingWork").Value));
             // No Resume element is written for the assignment.
             Assert.IsNull(assignment.Element(ns + "Resume"));
         }
